In the chat half of the 011-b job, loading older messages costs far more than it should. The messages go in at the front one by one, so each one pushes every message already there along by a place and sends the list its own change notification. The number of older messages comes from the command line, and the cost grows with its square. A load should be a single step: existing messages shift once and the list hears of one change. Message order, printed lines and the handling of a zero or negative number stay the same.

The load-more command in Lists prints "LoadMore executed" and then runs a loop that calls messages.Insert (0, "older " + i) for i from 1 up to older. The collection is a plain ObservableCollection<string>, backed by an array. An insert at index 0 has to move every string already held, including the ones the same loop has just put there, and it also raises the collection's events. So a load of n messages does n shifts over a growing array and announces itself n times.

The default numbers show the shape. With 30 messages and 10 older ones, the first insert moves 30 entries and the tenth moves 39, which is 345 moves and ten collection events. With 10000 and 10000 the same loop moves 149,995,000 entries and raises 10000 events. What each event costs depends on the chat adapter, which probably refreshes its whole data set every time; if so, the notifications weigh more than the array moves.

ObservableCollection has no public way to insert a range, so the choice is between working around it and extending it. Building a fresh collection and assigning it to ItemsSource would avoid the shifts, but it swaps the source out in the middle of a load, and messages would no longer be the object the adapter watches. That is a different scenario from the one this job exercises. A small private subclass keeps the same live collection and adds the one operation that is missing, so I go with MessageList and its AddOlder method.

AddOlder reaches the backing store through the protected Items property and casts it to List<string>, because only the list type offers InsertRange. ObservableCollection creates that list itself when it copies the sequence passed to its constructor, so the cast rests on how the standard library class is built, and a comment says so. Looping over Items.Insert instead would avoid the cast and cut the events, but it would keep the quadratic shifting, which is half of the problem.

Bypassing the normal insert means the subclass owes its observers what the base class would have sent. It calls CheckReentrancy first, then raises property changes for Count and the indexer, then a collection change. I use an Add carrying the whole batch at index 0 and not a Reset, because Add still says what arrived and where. A listener that reads NewItems.Count gets the right number; one that assumes a single item per event would not. The chat view probably compares counts around the command, but its selection after a load has to be checked for exactly this reason.

Order needs care. The present loop pushes each message in front of the last, so "older 10" ends up first and "older 1" lands right above "message 0". A batch inserted as a block keeps its own order, so it has to be filled from older down to 1. For 30 and 10 the result is the same 40 strings in the same positions, reached with one shift of the 30 existing entries and one collection event.

The edge is a count of zero or below. Today the loop body simply never runs: the line is printed, nothing is inserted and nobody is notified. A list created with a negative capacity would throw, so the capacity is clamped with Math.Max, and AddOlder returns before raising anything when the batch is empty. Both cases then behave as they do now. If the command runs twice, the second load goes in front of the first, again as now.

The existing test calls Lists with 30, 1 and 10 and expects 0, and that call needs no change. Beyond it, a test should pin down the message count and the list position after a load of 10, since those depend on how the chat view takes a batched Add. A load of 0 and one of -1 are worth a case each, to show that they still finish quietly.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Android.App;
@@ -98,7 +100,8 @@
 
 		/// <summary>
 		/// A list with one header and one footer shows the header offset on clicks. A chat list
-		/// then loads older messages when scrolled to the top. With 30 items the list Count is 32.
+		/// then loads older messages, as one batch, when scrolled to the top. With 30 items the
+		/// list Count is 32.
 		/// </summary>
 		[Job ("011-b", "[items] [clicked position] [older messages]  header/footer list click, chat list load-more at the top")]
 		public static int Lists (string [] input)
@@ -120,14 +123,17 @@
 			list.PerformItemClick (null, clicked, clicked);
 
 			var chat = new ChatListView (context, new HostAttributeSet ());
-			var messages = new ObservableCollection<string> (Enumerable.Range (0, count).Select (i => "message " + i));
+			var messages = new MessageList (Enumerable.Range (0, count).Select (i => "message " + i));
 			chat.Adapter.ItemsSource = messages;
-			// Each older message is inserted at index 0, so after the loop "older 10" comes first
-			// and "older 1" sits just above "message 0".
+			// The batch is filled from the highest number down and goes in front as a block, so
+			// "older 10" comes first and "older 1" sits just above "message 0". A count of zero
+			// or less gives an empty batch, which changes nothing.
 			chat.LoadMore = new Command (p => {
 				Print ("LoadMore executed");
-				for (int i = 1; i <= older; i++)
-					messages.Insert (0, "older " + i);
+				var batch = new List<string> (Math.Max (older, 0));
+				for (int i = older; i >= 1; i--)
+					batch.Add ("older " + i);
+				messages.AddOlder (batch);
 			});
 			// The chat view's first header is the load-more row. Its first child is the indicator
 			// whose visibility is printed.
@@ -287,6 +293,28 @@
 			public void Execute (object parameter) => run (parameter);
 		}
 
+		/// <summary>
+		/// Chat messages, oldest first. AddOlder puts a whole load in front with one shift of the
+		/// existing messages and one change notification, where repeated inserts at index 0 would
+		/// need one of each per message.
+		/// </summary>
+		sealed class MessageList : ObservableCollection<string> {
+			public MessageList (IEnumerable<string> messages) : base (messages) { }
+
+			public void AddOlder (List<string> batch)
+			{
+				if (batch.Count == 0)
+					return;
+				CheckReentrancy ();
+				// ObservableCollection keeps its items in a List, the only type here that can
+				// insert a range. Going past InsertItem means raising its events by hand.
+				((List<string>) Items).InsertRange (0, batch);
+				OnPropertyChanged (new PropertyChangedEventArgs (nameof (Count)));
+				OnPropertyChanged (new PropertyChangedEventArgs ("Item[]"));
+				OnCollectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Add, batch, 0));
+			}
+		}
+
 		/// <summary>The app's row: a background (300 px wide) under a foreground that fills the row.</summary>
 		sealed class RowView : LinearLayout {
 			public RowView (Android.Content.Context context) : base (context) { }
